Comparing two materials only looks at strength for steel. Two concretes with different fc, or two user-defined materials with different fy or fc, count as equal, so a changed concrete grade is not marked as edited and a sorted list leaves such materials in no useful order. Make the comparison take account of the strength that matters for every material type: fc for concrete, fy and then fc for anything that is neither steel nor concrete. Steel results, the order between types and the existing tolerance must stay as they are. Comparing two material values directly should also work without boxing.

The comparison in this struct does two things today. It orders by type when the types differ, and when both sides are STEEL it orders by fy, using PRECISION as a tolerance. Everything else falls through to the final return of 0. For a concrete that means its strength is never consulted at all, even though the struct carries an fc field next to fy.

That would be a cosmetic flaw if the method only fed a sort, but it also serves change detection. The material list class calls CompareTo on a revised material against the stored one with the same iMAT and sets the flag to Edit only when the result is not 0. A concrete whose fc has changed therefore looks untouched, which is the kind of change a user of the list most needs to see.

Take a stored CONC with fc 30 and a revised CONC with fc 40. Under the present lines the types match, the STEEL branch is skipped, and the result is 0. Under the new lines the CONC case subtracts 30 from 40, gets 10, finds that greater than 1E-10, and returns 1. The caller's check for a non-zero result then succeeds. For a sort, concretes with fc 40, 25 and 30 are all ties today, and become 25, 30, 40.

Steel has to come out exactly as before. With fy 250 against fy 355 the difference is -105, which is below -1E-10, so both the old and the new lines give -1. Two steels whose fy values differ by no more than the tolerance still give 0. I keep the strict comparisons on both sides, so a difference of exactly PRECISION still counts as equal.

The remaining question is what to do with types that are neither STEEL nor CONC. USER is one I know exists, and there may be more members in the enum. A user-defined material has no single strength that obviously characterises it, so I let fy decide first and fc settle a tie. Putting this in the default case means that a type added later is at least compared on both values, instead of silently falling back to always equal, which is how the present gap arises.

For a USER material with fy 0 on both sides and fc going from 20 to 25, the first comparison gives 0 and the second gives -1 when the older value is on the left. Today the same pair gives 0. If fy differs, fc is never reached, so fy 300 with fc 10 sorts after fy 200 with fc 50.

I considered comparing every numeric property, since that would catch more edits. It is the wrong move here. The loader in the list class fills iMAT, type, mName, fy and fc from its columns, and probably leaves the elastic values and fu at zero. Comparing such an entry with a fully populated one on elast or fu would then mark it as edited although nothing has changed. Staying with fy and fc keeps the comparison on values that the loader does supply.

For the same reason I leave DB, name and mName out. The header comment says the first way of building a material zeros the numeric properties, so two such materials of one type still compare equal whatever their names are. That is a real limit, and I would rather state it in the comments than hide it: a result of 0 means same type and same deciding strength, not the same material. Treating an empty DB as a wildcard would also break the ordering, because one blank material could equal two others that differ from each other.

Steel ignores fc and concrete ignores fy on purpose. If I compared both for every type, a steel with a stray fc value would start to differ from an otherwise identical one, and the steel results would no longer be what they are now. The switch makes this choice visible per type, which is easier to review than a chain of conditions.

The tolerance check would now be needed four times, so it moves into a small private helper that takes two strengths. That keeps PRECISION in a single place and guarantees that fc is treated exactly as fy always has been. A NaN on either side makes both comparisons false and yields 0, which matches what the steel branch does today, so I do not introduce a special rule for it.

Since I am rewriting the method anyway, I also give the struct a typed comparison through the generic interface. Today the only signature takes object, so each comparison of two struct values boxes the argument and unboxes it again. The object version stays and only casts and forwards, so passing null or a foreign type still fails at the cast as it does now. A call that passes a material value binds to the typed version by itself and needs no change at the call site.

Two consequences deserve attention. Lists that sort concretes or user-defined materials will now come out in ascending strength, which is the requested result but does alter what is displayed. And if stored strengths are written out with fewer digits than the live values carry, a reloaded fc could differ by more than 1E-10 and be marked as edited. Steel is already exposed to that through fy, so the risk is not new in kind, but how the values are written still has to be checked.

Several comments become false or incomplete with this change. The header says that all other same-type pairs compare equal, and the note on PRECISION speaks of fy alone. Both need correcting. I also note beside fu, fy and fc which part each plays in the ordering, and say on the constructors and on Flag how they relate to the comparison, because someone filling a concrete's fy instead of its fc would otherwise wonder why no difference shows up.

A test should pin down each branch. For CONC, fc 30 against 40 gives -1, the reverse gives 1, and equal fc with different fy gives 0. For STEEL, fy 250 against 355 gives -1, and equal fy with different fc gives 0. For USER, fy decides first and fc breaks the tie. Pairs of different types should follow the type order whatever their strengths, differences such as 1E-11 around small values should give 0, and the object and typed versions should agree on all of these.

@@ -2,17 +2,18 @@
  * A value type describing one material, with two ways to build it. The first fills spHeat, heatCo,
  * DB and name, sets dataOption 1 and zeros the numeric properties. The second fills the elastic
  * and strength values, sets dataOption 2 and leaves DB and name empty. Sorting orders first by
- * type; for STEEL it then orders by fy within a tolerance, and all other same-type pairs compare
- * equal.
+ * type, then by strength within a tolerance: STEEL by fy, CONC by fc, and every other type by fy
+ * and then fc. Materials of one type whose deciding strengths match compare equal, whatever their
+ * names or elastic values.
  */
 using System;
 
 namespace MelriLix {
-	public struct  MsMaterial : IComparable
+	public struct  MsMaterial : IComparable, IComparable<MsMaterial>
 	{
 
 		/// <summary>
-		/// Two fy values closer than this compare as equal.
+		/// Two strengths (fy or fc) that differ by no more than this compare as equal.
 		/// </summary>
 		const double PRECISION = 1E-10;
 		public int iMAT;
@@ -31,10 +32,23 @@
 		public double thermal;
 		public double den;
 		public double mass;
+		/// <summary>
+		/// Takes no part in the ordering.
+		/// </summary>
 		public double fu;
+		/// <summary>
+		/// Orders STEEL, and comes first for types other than STEEL and CONC.
+		/// </summary>
 		public double fy;
+		/// <summary>
+		/// Orders CONC, and settles equal fy for types other than STEEL and CONC.
+		/// </summary>
 		public double fc;
 		public MemberStatus m_flag;
+		/// <summary>
+		/// Leaves fy and fc at zero, so materials of one type built this way compare equal until
+		/// their strengths are set.
+		/// </summary>
 		public MsMaterial(int iMAT, MaterialType type, string mName, double spHeat, double heatCo, bool bMass,string DB, string name) 
 		{
 			this.iMAT = iMAT;
@@ -58,6 +72,10 @@
 			fc = 0.0;
 			m_flag = MemberStatus.Original;
 		}
+		/// <summary>
+		/// Pass the strength that decides the ordering of the type: fy for STEEL, fc for CONC,
+		/// and both for any other type.
+		/// </summary>
 		public MsMaterial(int iMAT, MaterialType type, string mName, bool bMass,
 			double elast, double poisn, double thermal, double den, 
 			double fu, double fy, double fc)
@@ -86,6 +104,7 @@
 		/// <summary>
 		/// Copies the stored values, but always resets Plast, tUnit, dataOption (to 1) and m_flag
 		/// (to Original). A copy of a dataOption 2 material therefore reports 1.
+		/// Type and strengths are kept, so a copy compares equal to its source.
 		/// </summary>
 		public MsMaterial(MsMaterial mat) 
 		{
@@ -114,26 +133,49 @@
 		//Compare for sorting
 		public int CompareTo(object obj)
 		{ 
-			var tmp = (MsMaterial) obj;
+			return CompareTo((MsMaterial) obj);
+		}
+		/// <summary>
+		/// Orders by type first, then by the strength that decides for the type: fy for STEEL, fc
+		/// for CONC, and fy followed by fc for every other type. Names, elastic values and fu are
+		/// left out, so 0 means same type and same deciding strength, not the same material.
+		/// </summary>
+		public int CompareTo(MsMaterial other)
+		{
 			// Different types are ordered by type, e.g. STEEL before CONC.
-			if (type != tmp.type)
-				return type < tmp.type ? -1 : 1;
-			// Example: STEEL with fy 250 against STEEL with fy 355 gives 250 - 355 < -1E-10, so
-			// the result is -1.
-			if (type == MaterialType.STEEL)
+			if (type != other.type)
+				return type < other.type ? -1 : 1;
+			switch (type)
 			{
-				if (fy - tmp.fy > PRECISION)
-					return 1;
-				else if (fy - tmp.fy < -PRECISION)
-					return -1;
+				// Example: fy 250 against fy 355 gives -1. fc is ignored for steel.
+				case MaterialType.STEEL:
+					return CompareStrength(fy, other.fy);
+				// Example: fc 40 against fc 30 gives 1. fy is ignored for concrete.
+				case MaterialType.CONC:
+					return CompareStrength(fc, other.fc);
+				// USER and any further type may carry either strength, so fy decides first and
+				// fc settles a tie.
+				default:
+					int byYield = CompareStrength(fy, other.fy);
+					return byYield != 0 ? byYield : CompareStrength(fc, other.fc);
 			}
-			// Reached for equal types other than STEEL, or for steels whose fy values differ by no
-			// more than PRECISION.
+		}
+		/// <summary>
+		/// Compares two strengths within PRECISION and returns -1, 0 or 1.
+		/// </summary>
+		static int CompareStrength(double strength, double otherStrength)
+		{
+			double difference = strength - otherStrength;
+			if (difference > PRECISION)
+				return 1;
+			if (difference < -PRECISION)
+				return -1;
+			// Reached when the strengths differ by no more than PRECISION.
 			return 0; 
 		}
 		/// <summary>
 		/// Since this is a struct, setting Flag on a copy (for example, an element unboxed from a
-		/// list) leaves the stored original unchanged.
+		/// list) leaves the stored original unchanged. The flag takes no part in CompareTo.
 		/// </summary>
 		public MemberStatus Flag
 		{
